The channel sink wrapper only lets callers read the properties of the one sink it holds. Sinks in remoting are linked into a chain, and a setting such as a timeout often lives on a later sink, so library callers cannot reach it from the sink they are given. We want callers to be able to step from a wrapped sink to the one after it, to find which sink in the rest of the chain carries a given property, and to read that property's value directly. Existing members and their dispatch ids must stay as they are.

The wrapper holds a single System.Runtime.Remoting.Channels.IChannelSinkBase, and its Properties getter wraps whatever dictionary that one object returns. Nothing leads any further. That mirrors the base interface faithfully, since the base interface declares only Properties, but it leaves a caller stuck on the first sink. A chain is where remoting actually spreads its settings, so the useful entry is often one or two links away from the sink in hand.

This matters in practice because of who produces these wrappers. The binary and SOAP server formatter sink classes both hand themselves out as this type. A formatter sink is normally just one link, with others after it, and it may well have no properties of its own. A caller who receives such a wrapper and wants a setting from further along has to unwrap it and work with the framework types, which is probably not an option for a COM client relying on the dispatch ids.

The link to the next sink does exist in the framework, but on the two derived interfaces: IClientChannelSink and IServerChannelSink each have NextChannelSink. So I need a small private helper that tests for the client interface, then the server one, and returns null when the object is neither. Both properties return types that derive from the base interface, so one return type covers them. Keeping the helper static and on raw framework types lets the search loop use it without building a wrapper for every link it passes.

On top of that I want three public members. NextChannelSink wraps the next link, or returns null at the end. FindPropertySink takes a key and returns the nearest sink, starting with this one, whose dictionary contains it. GetChainProperty returns the value from that sink. I considered merging all the dictionaries in the chain into one and returning that from Properties, but that would change what present callers get, hide which sink owns an entry, and turn writes into a guess. Separate members leave the Properties getter exactly as it is; only its comment needs to say that the dictionary covers this sink alone.

Take a server chain of two sinks, the first with a dictionary holding "name" = "a" and the second holding "timeout" = 30000. Today, a wrapper on the first sink gives a Properties dictionary with "name" only, and no member of the wrapper leads to the 30000. With the new members, GetChainProperty("timeout") returns 30000, FindPropertySink("timeout") returns a wrapper on the second sink, and NextChannelSink returns that second sink as well. If both sinks held "timeout", the first would win, because the walk starts at the wrapped sink.

The edge that needs care is a sink whose Properties is null, which the framework allows. The search has to skip it and carry on, not fail or stop, otherwise a formatter sink at the head would block everything behind it. A missing key gives null from GetChainProperty, and so does an entry whose stored value is null; a caller who must tell these apart can use FindPropertySink, which returns null only for the missing key. I leave a null key to each dictionary's own Contains, so a Hashtable would throw for it, as it does when asked directly.

For dispatch, AsClrObject already has id 5, so the new members take 6, 7 and 8 and sit in their own region after it. No existing number moves. GetChainProperty returns a plain object, the same return type Unwrap uses, so a string or number arrives unconverted. The opening comment says every member forwards to the held sink, which stops being the whole story once some members walk onward, so it needs rewording.

A test should use small fake sinks implementing IServerChannelSink and IClientChannelSink. It should pin down that a null dictionary at the head is skipped, that the nearest sink wins on a duplicate key, that an absent key gives null from both lookups, and that NextChannelSink is null on the last link and on an object implementing only the base interface. It should also confirm that Properties on the first sink still shows only its own entries.

@@ -1,7 +1,8 @@
 /*
  * Gives library callers the Properties dictionary of a remoting channel sink, converted to this
- * library's IDictionary wrapper. The sink is kept in one field set by the constructor, and every
- * member forwards to it. The implicit operators convert to and from ClrObject, mapping null to
+ * library's IDictionary wrapper, and lets them follow the chain of sinks that starts there. The
+ * sink is kept in one field set by the constructor, and every member works from it. The implicit
+ * operators convert to and from ClrObject, mapping null to
  * null.
  */
 using System;
@@ -28,13 +29,23 @@
             return iChannelSinkBase == null ? null : ClrUtils.AsClrObject(iChannelSinkBase._IChannelSinkBase);
         }
         internal System.Runtime.Remoting.Channels.IChannelSinkBase AsObject { get { return _IChannelSinkBase; } }
+        private static System.Runtime.Remoting.Channels.IChannelSinkBase NextOf(System.Runtime.Remoting.Channels.IChannelSinkBase sink)
+        {
+            // The base interface has no link to the next sink. Only the client and server
+            // interfaces derived from it do.
+            var clientSink = sink as System.Runtime.Remoting.Channels.IClientChannelSink;
+            if (clientSink != null)
+                return clientSink.NextChannelSink;
+            var serverSink = sink as System.Runtime.Remoting.Channels.IServerChannelSink;
+            return serverSink == null ? null : serverSink.NextChannelSink;
+        }
 
         #region IChannelSinkBase Members
         [DispId(0)]
         public VallaRel.Collections.IDictionary Properties
         {
             // Each read passes the sink's current dictionary through ClrUtils.Wrap to produce the
-            // library type.
+            // library type. It covers this sink only; GetChainProperty also looks at later sinks.
             get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_IChannelSinkBase.Properties); }
         }
         #endregion
@@ -67,5 +78,36 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_IChannelSinkBase);
         }
         #endregion
+        #region Sink Chain Members
+        [DispId(6)]
+        public IChannelSinkBase NextChannelSink
+        {
+            // Null for the last sink, and for a sink that is neither a client nor a server sink.
+            get
+            {
+                var next = NextOf(_IChannelSinkBase);
+                return next == null ? null : new IChannelSinkBase(next);
+            }
+        }
+        [DispId(7)]
+        public IChannelSinkBase FindPropertySink(object key)
+        {
+            // The search starts with this sink, so the nearest sink that has the key wins.
+            for (var sink = _IChannelSinkBase; sink != null; sink = NextOf(sink))
+            {
+                // A sink without properties may return null here.
+                var properties = sink.Properties;
+                if (properties != null && properties.Contains(key))
+                    return new IChannelSinkBase(sink);
+            }
+            return null;
+        }
+        [DispId(8)]
+        public object GetChainProperty(object key)
+        {
+            var owner = FindPropertySink(key);
+            return owner == null ? null : owner._IChannelSinkBase.Properties[key];
+        }
+        #endregion
     }
 }
